The rules that a cumulative student count may not fall below the current period's count only take effect when the user leaves a count box. ValidateData ignores them, so a form with inconsistent counts passes validation. When the first rule fails, the second is not evaluated and its error icon goes stale. Loading another record leaves old icons standing. ValidateData also leaves ValidData holding the opposite of what it returns. Validation should fail on inconsistent counts, both icons should always match the boxes, including right after loading, and ValidData should be true exactly when the latest check passed.

The form has two pairs of counts where the cumulative figure must be at least the figure for this period: one pair for students in another insurance group, one for students joining this time. Each pair has its own check, which returns a bool and manages an error icon. The checks themselves are sound. The trouble is in who runs them, when, and what happens to the result.

Today the only places that run them are four Leave handlers, one per box. All four contain the same expression, KiemTraLuyKeHssvThamGiaNhomBhytKhac() && KiemTraLuyKeSoThamGia(), and store the outcome in ValidData. Because && stops at the first false, a failure in the first pair means the second check never runs. Its icon then shows whatever it showed earlier, which may be an error that is already fixed or nothing at all for an error that is present.

Take 30 students in the other group this period with 25 cumulative, and 12 joining this time with 10 cumulative. Leaving any of the four boxes marks only the first pair. The user corrects 25 to 30, leaves the box, and only then learns about the second pair. In the other direction, if the second pair is already marked and the user repairs it while breaking the first, the second icon stays up beside a correct number.

ValidateData has a larger gap. It hands a dictionary of text boxes to the highlighter and derives its answer from that alone. With every text field filled in properly and the counts at 25 against 30, it returns true. I know that the parent form takes this return value when it validates its sections, and it probably decides from it whether to save, so the rule the user sees as a red icon most likely does not hold anything back.

The same method also muddles ValidData. It assigns the highlighter's result to the property and then sets isValid to false when that result is true. So the highlighter evidently reports true for a problem, and after the call ValidData is true exactly when the method returns false. The Leave handlers use the opposite sense, where true means the rules hold. One property therefore carries two meanings depending on which code ran last, and its name only fits one of them.

I settle on a single combined check, KiemTraLuyKe, that calls both existing checks as separate statements and only then combines the two results. Each call updates its own icon, so keeping them out of a short-circuiting expression is the whole point, and a comment there says so. Replacing && with & would give the same effect in each handler, but it is easy to mistake for a typo and put back, and it would leave the expression repeated in four handlers plus the new places that need it.

With one combined check, four identical handlers have no reason to exist. A single mskLuyKe_Leave serves all four boxes, in the same spirit as msk_ValueChanged, which already serves several boxes at once. The subscriptions in LoadEven move to it. I keep the try and catch with FormatProcess.ShowException, since that is how event handlers in this class deal with errors. The trigger stays on Leave rather than on every keystroke, because someone typing 120 into the cumulative box would otherwise see an error after the first digit.

In ValidateData I keep isValid starting at true and let two independent conditions turn it off: the highlighter reporting a problem, and the count check failing. Both always run, so a user with an empty mandatory field and a bad count sees both marked in one pass. ValidData then receives isValid, which puts it in step with the return value. In the catch branch I also set ValidData to false, because the method returns false there and the property would otherwise keep an older answer.

For the example above with good text fields, ValidateData today returns true and leaves ValidData false. Under the new lines it returns false, ValidData is false, and both pairs are marked. With 30 against 30 and 12 against 12, today it returns true but leaves ValidData false; afterwards both are true, since equality satisfies the rule. With consistent counts and a text field the highlighter objects to, the return value is false as it is now, while ValidData changes from true to false.

Loading needs attention as well. LoadData fills the boxes from code, and that does not raise Leave, so an icon from the previous record survives next to the new record's numbers. Running the combined check as the last step of LoadData, after every box has its value, makes the icons describe what is on screen. If a stored record already breaks a rule, the icon now appears as soon as it opens. That is a visible difference and a useful one, because such a record will also fail validation until its counts are corrected. If parsing a field throws part way, the check is not reached and the existing error message appears as before.

One detail is the thread. Setting an error icon touches the user interface, and a caller may be validating from a worker thread; that still has to be checked in the parent form. KiemTraLuyKe therefore looks at InvokeRequired and, when it is true, runs itself through Invoke and returns that result. When the control has no window handle yet, InvokeRequired is normally false, so validation does not start to depend on the handle existing, which an unconditional Invoke would require.

I leave one limitation in place on purpose. ValidData still reflects the most recent check, so leaving a count box after a failed ValidateData can set it to true while a mandatory text field is empty. Running the text rules from the Leave handler would highlight fields the user has not reached yet, which is worse during entry. ValidateData is the full check, and the property's comment now says that only it considers the text fields. Any code that reads ValidData after ValidateData and relies on the reversed sense would have to follow; I know of no such reader, but it is worth a search before this goes in.

The comments need to move with the behaviour. The header lists who writes ValidData, and LoadData now joins that list. The remark above the dictionary says the masked count boxes are not part of the check, which stops being true of the method as a whole, so it should say that the cumulative counts are checked separately afterwards and the date pickers are not checked.

A test should fix four things. Both pairs broken at once must show both icons after leaving any one of the four boxes. ValidateData must return false when only one pair is broken, whichever pair it is, and true at equality with good text fields. ValidData must equal the return value after every call, including one that throws. Finally, loading a consistent record over an inconsistent one must clear both icons, and loading an inconsistent one must show them without the user touching a box.

@@ -6,8 +6,8 @@
  * DangNhap.ThongTinCongTy and today's date. SaveData copies the controls back and calls Add or
  * Update depending on that ID. While the user types, the handlers wired in LoadEven keep the total
  * and the two money boxes in step with the counts, and flag cumulative counts that fall below the
- * current ones. ValidData is shared state written by the constructor, ValidateData and those
- * checks.
+ * current ones. The same count rules run after a record is loaded and as part of ValidateData.
+ * ValidData is shared state written by the constructor, LoadData, ValidateData and those checks.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +58,9 @@
         private ErrorProvider errorProviderLuyKeSoThamGia;
         
         /// <summary>
-        /// Overwritten by ValidateData and by every Leave check below, so it reflects whichever of
-        /// them ran last.
+        /// True when the latest check passed. Overwritten by LoadData, by ValidateData and by every
+        /// Leave check below, so it reflects whichever of them ran last; only ValidateData takes
+        /// the text fields into account.
         /// </summary>
         public bool ValidData { get; private set; }
 
@@ -166,6 +167,10 @@
                 // The stored amounts are shown as saved rather than recomputed from the counts.
                 mskSoTienHSSVThamGia.Value = string.IsNullOrEmpty(Hs_Bth_Bhyt_Hssv.SoTienHSSVThamGia_PhaiNop_Sum) ? 0 : long.Parse(Hs_Bth_Bhyt_Hssv.SoTienHSSVThamGia_PhaiNop_Sum);
                 mskSoTienHSSVDienCanNgheo.Value = string.IsNullOrEmpty(Hs_Bth_Bhyt_Hssv.SoTienHSSVDienCanNgheo_PhaiNop_Sum) ? 0 : int.Parse(Hs_Bth_Bhyt_Hssv.SoTienHSSVDienCanNgheo_PhaiNop_Sum);
+
+                // Filling the boxes from code raises no Leave event, so the count rules are run
+                // here; otherwise icons of the previously shown record would stay visible.
+                ValidData = KiemTraLuyKe();
             }
             catch (Exception ex)
             {
@@ -268,7 +273,7 @@
                 bool isValid = true;
 
                 // Pairs each text control with the rule ValidateHighlight applies to it; the
-                // masked count boxes and date pickers are not part of this check.
+                // cumulative counts are checked separately below, the date pickers not at all.
                 Dictionary<Control, InputType> lst = new Dictionary<Control, InputType>
                 {
                     {txtDot, InputType.Mandatory},
@@ -281,15 +286,20 @@
                     {txtFax, InputType.Numeric},
                 };
 
-                // The highlighter's result is stored in the shared ValidData as well as used for
-                // this method's return value.
-                ValidData = _validateHighlight.TextBox(lst);
-                if (ValidData) isValid = false;
+                // The highlighter returns true when a text field breaks its rule.
+                if (_validateHighlight.TextBox(lst)) isValid = false;
+                // Runs even when a text field has already failed, so the user sees every problem
+                // in one pass.
+                if (!KiemTraLuyKe()) isValid = false;
+
+                // The shared state always carries the same answer as the return value.
+                ValidData = isValid;
                 return isValid;
             }
             catch (Exception ex)
             {
                 FormatProcess.ShowException(ex);
+                ValidData = false;
                 return false;
             }
         }
@@ -495,10 +505,10 @@
 
             // The four boxes in the two cumulative-versus-current pairs each rerun both pair
             // checks when focus leaves them.
-            mskLuyKeHSSVThamGiaNhomBHYTKhac.Leave += mskLuyKeHSSVThamGiaNhomBHYTKhac_Leave;
-            mskLuyKeSoThamGia.Leave += mskLuyKeSoThamGia_Leave;
-            mskSoHSSVThamGiaNhomBHYTKhac.Leave += mskSoHSSVThamGiaNhomBHYTKhac_Leave;
-            mskSoHSSVThamGiaDotNay.Leave += mskSoHSSVThamGiaDotNay_Leave;
+            mskLuyKeHSSVThamGiaNhomBHYTKhac.Leave += mskLuyKe_Leave;
+            mskLuyKeSoThamGia.Leave += mskLuyKe_Leave;
+            mskSoHSSVThamGiaNhomBHYTKhac.Leave += mskLuyKe_Leave;
+            mskSoHSSVThamGiaDotNay.Leave += mskLuyKe_Leave;
         }
 
         private void msk_ValueChanged(object sender, EventArgs e)
@@ -605,56 +615,31 @@
             return LuyKeSoThamGia >= SoHssvThamGiaDotNay;
         }
 
-        private void mskLuyKeHSSVThamGiaNhomBHYTKhac_Leave(object sender, EventArgs e)
-        {
-            try
-            {
-                // Because && short-circuits, when the first check fails the second is skipped, so
-                // its error icon keeps whatever state it had before.
-                ValidData = KiemTraLuyKeHssvThamGiaNhomBhytKhac() && KiemTraLuyKeSoThamGia();
-            }
-            catch (Exception ex)
-            {
-                FormatProcess.ShowException(ex);
-            }
-        }
-
-        private void mskLuyKeSoThamGia_Leave(object sender, EventArgs e)
-        {
-            try
-            {
-                // The same combined check runs from every member of both pairs, so editing either
-                // box of either pair re-evaluates both rules.
-                ValidData = KiemTraLuyKeHssvThamGiaNhomBhytKhac() && KiemTraLuyKeSoThamGia();
-            }
-            catch (Exception ex)
-            {
-                FormatProcess.ShowException(ex);
-            }
-        }
-
-        private void mskSoHSSVThamGiaNhomBHYTKhac_Leave(object sender, EventArgs e)
-        {
-            try
-            {
-                // Triggered by leaving this period's count for the other insurance group, which is
-                // the lower bound of the first rule.
-                ValidData = KiemTraLuyKeHssvThamGiaNhomBhytKhac() && KiemTraLuyKeSoThamGia();
-
-            }
-            catch (Exception ex)
-            {
-                FormatProcess.ShowException(ex);
-            }
-        }
-
-        private void mskSoHSSVThamGiaDotNay_Leave(object sender, EventArgs e)
-        {
-            try
-            {
-                // Triggered by leaving this period's count, which is the lower bound of the second
-                // rule; the second rule runs only if the first passes.
-                ValidData = KiemTraLuyKeHssvThamGiaNhomBhytKhac() && KiemTraLuyKeSoThamGia();
+        /// <summary>
+        /// Runs both cumulative-versus-current rules and returns true only when both pass. Each
+        /// rule sets or clears its own error icon, so both icons match the boxes afterwards.
+        /// </summary>
+        private bool KiemTraLuyKe()
+        {
+            // The error icons may only be touched on the UI thread.
+            if (InvokeRequired)
+                return (bool)Invoke(new Func<bool>(KiemTraLuyKe));
+
+            // Two separate statements on purpose: joining the calls with && would skip the second
+            // rule, and leave its icon stale, whenever the first one fails.
+            bool nhomKhacHopLe = KiemTraLuyKeHssvThamGiaNhomBhytKhac();
+            bool soThamGiaHopLe = KiemTraLuyKeSoThamGia();
+            return nhomKhacHopLe && soThamGiaHopLe;
+        }
+
+        /// <summary>
+        /// Shared by the four boxes of both pairs, so leaving any of them re-evaluates both rules.
+        /// </summary>
+        private void mskLuyKe_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                ValidData = KiemTraLuyKe();
             }
             catch (Exception ex)
             {
